The host's command line is fragile. An option that needs a value but comes last (for example a trailing `--save`) crashes with an index error. `--quality high` or `--platform foo` crash with a raw parse exception and stack trace. A mistyped option such as `--verbos` is silently taken as the command file name, so the failure only shows up later as a missing file. There is also no way to ask the host how it is used.

Wanted:
- `--help` (or `-h`) prints the usage and exits successfully.
- Bad command lines print a short error plus the usage, and exit with a code distinct from command failures.
- All of this happens before anything boots.

Right now Main fills a HostSettings from environment variables and then walks the arguments with a switch. Each option that takes a value reads it with args[++i] and has no bounds check, so `--data` as the last argument throws IndexOutOfRangeException. The two typed options go straight to Enum.Parse<RuntimePlatform> and int.Parse. A bad value therefore escapes as an ArgumentException, FormatException or OverflowException. None of these is a CommandError, and the try/catch blocks only wrap Boot with the following RunSeconds and each command line, so the process dies with an unhandled exception. The default branch takes anything unrecognised as the command file, so a typo of a real option quietly becomes a file name. The header comment is the only place the usage is written down, and a user running the host never sees it.

The only documented exit codes are 0 and 1, where 1 means boot raised a CommandError or some command line failed. A mistake on the command line is a different kind of failure, so it should return 2. That way a script can tell "you called me wrong" from "the game reported an error". `--help` should return 0, because asking for help is not a failure. Both should return before the GameHost is even constructed, so a bad invocation never touches the save directory or the server.

For the error itself I want a small private exception type inside Program. It is thrown by the argument helpers and caught once around the parsing loop. I considered catching ArgumentException, FormatException and friends around the loop instead. That would still let the raw framework messages through, and it would lump unrelated failures together. An explicit type thrown only from our own checks keeps the messages short and under our control. I also considered having the helpers return bools. That clutters every case in the switch with extra locals, and variables declared in switch sections share one scope, so the bool approach gets awkward quickly.

Reading a value moves into a NextValue helper that takes the index by ref. It checks that i + 1 is still inside args before advancing, and otherwise throws with the option's own name, such as "--data needs a value". Passing the for-loop variable by ref is legal because it is an ordinary local. ParsePlatform uses Enum.TryParse with ignoreCase true, and ParseQuality uses int.TryParse. Those accept exactly what Enum.Parse(…, true) and int.Parse accept today, including numeric enum strings and the current culture's integer format. So every value that works now keeps working and gives the same setting. Only the failure path changes.

The default branch now treats any argument that starts with "--" and did not match a case as an unknown option, rather than as the file. A command file whose name genuinely starts with two dashes could still be given as ./--name. Plain names and paths are untouched, and the last one still wins. The case of `--data --save` stays as it is today: the second word is taken as the data path. I am not guessing at intent there, and rejecting dash-led values would break legitimate paths.

The usage text lives in one constant so that `--help` and the error path print the same thing. It mirrors the option list in the header comment, with `--help` added. Errors go to standard output with the same "error: " prefix the file already uses for CommandError, followed by the usage. That keeps all of the host's messages on one stream, which is probably what callers capturing its output expect.

Take two examples. With arguments `--quality high`, the present code throws FormatException out of int.Parse, and the process ends with an unhandled-exception trace. The new code prints "error: --quality needs a whole number, not high", then the usage, and returns 2. With `script.txt --save`, the present code throws IndexOutOfRangeException. The new code prints "error: --save needs a value" and the usage, and returns 2. With `--verbose script.txt` nothing changes: verbose is set, the file is script.txt, and boot proceeds as before.

`--help` returns as soon as the loop reaches it. An invalid option earlier on the line still reports its error first, and options after `--help` are ignored, not checked. That ordering is simple and matches how the loop already works left to right. The environment-variable defaults and FindDataPath still run before parsing, as they do now.

Several comments need updating so they stay true. The header usage line gains `--help`. The summary on Main has to mention the new 2 and 0 outcomes. The comment above the loop no longer describes ++i, so it must name the helper and the new rejection rule.

A test should cover each failure: a trailing value option, a non-numeric `--quality`, an unknown `--platform`, and an unknown `--something`. Each should give exit code 2 with the expected "error: " line followed by the usage. A test should also check that `--help` and `-h` print the usage and return 0 without creating a profile. Finally, valid invocations, including a numeric platform value and a bare file argument, should behave exactly as before.

@@ -1,14 +1,21 @@
 // The start: `dotnet run --project host [-- FILE] [--save DIR] [--server URL] [--facebook-user ID]
-// [--google-play] [--platform NAME] [--quality N] [--data DIR] [--verbose]`. Boots the game, prints what it loaded, then runs the
-// commands of FILE (or of standard input), one a line.
+// [--google-play] [--platform NAME] [--quality N] [--data DIR] [--verbose] [--help]`. Boots the game, prints what it loaded, then runs the
+// commands of FILE (or of standard input), one a line. A bad command line prints the usage instead.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    const string UsageText =
+        "usage: dotnet run --project host [-- FILE] [--save DIR] [--server URL] [--facebook-user ID]\n"
+        + "       [--google-play] [--platform NAME] [--quality N] [--data DIR] [--verbose] [--help]\n"
+        + "Boots the game, then runs the commands of FILE (or of standard input), one a line.";
+
     /// <summary>
-    /// Returns 1 if boot throws a CommandError or any command line fails, else 0; a failing line is
+    /// Returns 2 after printing the usage if an argument is unknown or an option's value is missing
+    /// or malformed, and 0 after printing it for --help; nothing boots in either case. Otherwise
+    /// returns 1 if boot throws a CommandError or any command line fails, else 0; a failing line is
     /// printed and counted but the lines after it still run.
     /// </summary>
     public static int Main(string[] args)
@@ -24,22 +31,40 @@
             facebookUser = Environment.GetEnvironmentVariable("GAME_FACEBOOK_USER"),
         };
         string file = null;
-        // An option with a value takes the next argument through ++i, so the loop skips that
-        // argument; any other argument is taken as the command file, and the last one wins.
-        for (int i = 0; i < args.Length; i++)
+        // An option with a value takes the next argument through NextValue, so the loop skips that
+        // argument; any argument not starting with "--" is taken as the command file, and the last
+        // one wins. A missing or malformed value or an unknown option prints the error and the
+        // usage and returns 2 before anything boots; --help prints the usage and returns 0.
+        try
         {
-            switch (args[i])
+            for (int i = 0; i < args.Length; i++)
             {
-                case "--data": settings.dataPath = args[++i]; break;
-                case "--save": settings.savePath = args[++i]; break;
-                case "--server": settings.serverUrl = args[++i]; break;
-                case "--facebook-user": settings.facebookUser = args[++i]; break;
-                case "--google-play": settings.googlePlaySignedIn = true; break;
-                case "--platform": settings.platform = Enum.Parse<RuntimePlatform>(args[++i], true); break;
-                case "--quality": settings.quality = int.Parse(args[++i]); break;
-                case "--verbose": settings.verbose = true; break;
-                default: file = args[i]; break;
+                switch (args[i])
+                {
+                    case "--data": settings.dataPath = NextValue(args, ref i); break;
+                    case "--save": settings.savePath = NextValue(args, ref i); break;
+                    case "--server": settings.serverUrl = NextValue(args, ref i); break;
+                    case "--facebook-user": settings.facebookUser = NextValue(args, ref i); break;
+                    case "--google-play": settings.googlePlaySignedIn = true; break;
+                    case "--platform": settings.platform = ParsePlatform(NextValue(args, ref i)); break;
+                    case "--quality": settings.quality = ParseQuality(NextValue(args, ref i)); break;
+                    case "--verbose": settings.verbose = true; break;
+                    case "--help":
+                    case "-h":
+                        Console.WriteLine(UsageText);
+                        return 0;
+                    default:
+                        if (args[i].StartsWith("--", StringComparison.Ordinal)) throw new UsageError("unknown option " + args[i]);
+                        file = args[i];
+                        break;
+                }
             }
+        }
+        catch (UsageError e)
+        {
+            Console.WriteLine("error: " + e.Message);
+            Console.WriteLine(UsageText);
+            return 2;
         }
 
         var host = new GameHost(settings, Console.Out);
@@ -93,4 +118,29 @@
         MenuMainScript menu = Singleton<MenuMainScript>.Instance;
         if (menu != null) Console.WriteLine("menu: " + menu.menuState);
     }
+
+    // Thrown while reading the command line; Main prints its message with the usage and returns 2.
+    sealed class UsageError : Exception
+    {
+        public UsageError(string message) : base(message) { }
+    }
+
+    // Returns the argument after the option at i and moves i onto it.
+    static string NextValue(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length) throw new UsageError(args[i] + " needs a value");
+        return args[++i];
+    }
+
+    static RuntimePlatform ParsePlatform(string value)
+    {
+        if (!Enum.TryParse(value, true, out RuntimePlatform platform)) throw new UsageError("unknown platform " + value);
+        return platform;
+    }
+
+    static int ParseQuality(string value)
+    {
+        if (!int.TryParse(value, out int quality)) throw new UsageError("--quality needs a whole number, not " + value);
+        return quality;
+    }
 }
